The rose bars are meant to disappear when the cursor wanders away from them, but the distance check is wrong. Moving the cursor straight out past the end of a bar never dismisses them, however far it goes. Long bars vanish while the cursor is still close beside them, and short ones tolerate too much. The check also throws when there are no bars. Bars should stay while the cursor is within 0.5 units of any bar's actual extent and clear otherwise, except that bars still growing in must not be dismissed. Having no bars should count as not straying.

The fault sits in InRange, which decides whether the cursor is still near enough to keep the bars. It makes three comparisons against a squared range of 0.25: distance to the shared inner point, distance to each bar's outer end, and SqDistanceToLine. The first two are ordinary squared distances. The third is not a distance at all, and it is the one that decides everything between the ends and beyond them.

SqDistanceToLine returns the squared magnitude of the cross product of b - a and point - a. As its own comment says, that is the squared distance to the infinite line multiplied by the squared length of the bar. InRange compares the value directly with 0.25, as if the factor were not there, and treats the infinite line as if it were the bar. That gives two separate errors in one expression.

The infinite line is the more visible one. Take a bar from the origin to (2, 0, 0) and a cursor at (5, 0, 0). The squared distance to the inner point is 25 and to the outer end 9, so both proper tests reject it. The cross product of (2, 0, 0) and (5, 0, 0) is zero, zero is less than 0.25, and InRange answers true. The cursor could be at 500 and the answer would be the same.

The missing division shows up beside the bar. With the same bar and a cursor at (1, 0.4, 0), both ends are at squared distance 1.16, and the cross product has magnitude 0.8, so its square is 0.64. That is above 0.25, so the bars clear although the cursor is only 0.4 units from the middle of one. The effective reach is 0.5 divided by the bar's length, which is 0.25 here.

Short bars err the other way. For a bar of length 0.5 along x and a cursor at (0.25, 0.9, 0), the cross product is 0.45 and its square 0.2025, so the cursor counts as in range while it is 0.9 units away. One tolerance should not depend on how long a designer makes a bar, and nothing in these lines suggests that it is intended.

This matters for ordinary set-ups. Menu objects are built with a Yup choice at the default rotation and a Nope choice rotated by 180, so the two bars probably point in opposite directions along one line. With the present test, that whole line is a corridor the cursor can follow indefinitely in either direction without losing the bars, and it is exactly the direction a player moves in.

Dividing the cross product by the squared length would repair the scale but leave the corridor. What I want is the distance to the segment. I project the cursor onto the bar, clamp the fraction to the range 0 to 1, and measure to the resulting spot. For the cursor at (5, 0, 0) the fraction is 2.5, clamped to 1, and the squared distance is 9, so it is out. At (1, 0.4, 0) the fraction is 0.5 and the squared distance is 0.16, so it stays in.

Once the measure is a true segment distance, the two endpoint tests become redundant: a cursor within 0.5 units of either end is within 0.5 units of the segment. I let SqDistanceToSegment replace them, and SqDistance has no remaining job in InRange. The comparison stays strict, so a cursor at exactly 0.5 units is still out. The 0.5 moves into BarRange, since it is the one number that defines what straying means.

A segment of no length needs its own answer, because the projection divides by the squared length. A bar that has just appeared may well have its outer end on its inner point. The present cross product is zero in that case, which passes for any cursor position. In the new helper such a bar counts as the point a, so the result is an honest distance and never a NaN from zero divided by zero.

That brings up the one good side effect of the old formula. Each bar is given a spawn duration, so DestTrans probably travels outward during that time. If a bar is 0.2 long and the player has already flicked to (1, 0, 0), today's zero cross product keeps the bars. The segment distance squared is 0.64, so a bare replacement would dismiss them under a player who is heading the right way.

I therefore hold the stray check back until the bars have had RoseBarSpawnDuration to grow. A barsAge counter advances in Update while this instance owns bars and goes back to zero in Clear, next to hoverDuration. The cost is that a cursor which really leaves during growth is noticed only when growth ends, by default half a second at most. I prefer that to guessing the final reach from BarLength, which feeds a scale and is probably not a length in world units. Hover time, where it is collected, also counts during that short wait.

InRange also reads LiveBars[0] before it looks at the count, so an empty list throws an index error. That can probably happen when an object is approved in rose mode with no choices configured. After the change the check returns true for an empty list: with no bars there is nothing to stray from. Returning false would instead play the out-of-bounds sound for bars the player never saw.

I read the inner point from each bar instead of from the first one only. The existing comment calls that point shared, so the result should be the same, and every segment then belongs visibly to one bar. I still need to check that SelectionRoseArm keeps its own transform at the inner end while it grows; the present code relies on the same assumption for the first bar.

Tests should pin the geometry with settled bars: a cursor far beyond the tip clears them, a cursor 0.4 units beside the middle of a bar of length 2 keeps them, and one 0.9 units beside a bar of length 0.5 clears them. One more should place the cursor well ahead of a growing bar and check that nothing clears before the spawn duration has passed. The last should run Update on an object with an empty choice list and expect neither an exception nor a sound.

@@ -3,7 +3,8 @@
  * plays a hover sound and tints the cursor to approve or disapprove; in rose mode it also spawns
  * one bar per Choice around the cursor. A Select action on the UI channel while targeted sends
  * OnChoiceMade with Yup or Nope, which reports analytics, plays the matching sound and clears the
- * bars. Bars also clear when the cursor strays or on disable.
+ * bars. Once they have grown in, the bars also clear when the cursor strays too far from all of
+ * them, measured to each bar between its two ends. They clear on disable as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class CursorSelectable : Base {
 	public const string CancelChoiceEventKey = "CancelChoice";
+	/// <summary>
+	/// How close, in world units, the cursor must be to some part of a bar to keep the bars alive.
+	/// The same for every bar, whatever its length.
+	/// </summary>
+	const float BarRange = 0.5f;
 	/// <summary>
 	/// Shared by all instances, so only one object's rose bars exist at a time; selfBarsAlive marks
 	/// the instance that owns them.
@@ -41,6 +47,11 @@
 	bool isTargetted;
 	bool selfBarsAlive;
 	float hoverDuration;
+	/// <summary>
+	/// Seconds this instance's current bars have been alive, used to tell whether they are still
+	/// growing.
+	/// </summary>
+	float barsAge;
 	
 	public bool reportAnalytic = false;
 	public string reportKey = "play_button";
@@ -83,9 +94,13 @@
 
 	void Update () {
 		if (selfBarsAlive) {
-			// Leaving the bars' area plays the out-of-bounds sound and removes them without a deny
-			// report; while inside, hover time accumulates when analytics are on.
-			if (!InRange()) {
+			barsAge += Time.deltaTime;
+			// Bars that are still growing do not reach their full extent yet, so a cursor moving
+			// ahead of them is not treated as having strayed.
+			bool fullyGrown = barsAge >= RoseBarSpawnDuration;
+			// Leaving the grown bars' area plays the out-of-bounds sound and removes them without a
+			// deny report; until then, hover time accumulates when analytics are on.
+			if (fullyGrown && !InRange()) {
 				if (OutOfBoundsSound != null) {
 					SoundSource.PlayOneShot(OutOfBoundsSound);
 				}
@@ -119,6 +134,7 @@
 		_barsAlive = false;
 		selfBarsAlive = false;
 		hoverDuration = 0;
+		barsAge = 0;
 	}
 
 	public void SpawnChoices () {
@@ -146,36 +162,38 @@
 	}	
 
 	/// <summary>
-	/// The squared cross-product magnitude equals the squared distance from the point to the
-	/// infinite line through a and b, scaled by the squared length of b - a.
-	/// </summary>
-	static float SqDistanceToLine (Vector3 a, Vector3 b, Vector3 point) {
-		return Vector3.Cross(b - a, point - a).sqrMagnitude;
-	}
-
-	static float SqDistance (Vector3 a) {
-		return a.sqrMagnitude;
+	/// The squared distance from the point to the nearest spot on the segment from a to b. A point
+	/// past either end is measured to that end, and a segment of no length counts as the point a.
+	/// </summary>
+	static float SqDistanceToSegment (Vector3 a, Vector3 b, Vector3 point) {
+		Vector3 along = b - a;
+		float sqLength = along.sqrMagnitude;
+		if (sqLength <= Mathf.Epsilon) {
+			return (point - a).sqrMagnitude;
+		}
+		// 0 is the end at a and 1 the end at b; clamping keeps the nearest spot on the segment.
+		float fraction = Mathf.Clamp01(Vector3.Dot(point - a, along) / sqLength);
+		Vector3 nearest = a + along * fraction;
+		return (point - nearest).sqrMagnitude;
 	}
 
 	bool InRange () {
-		// The cursor is in range within 0.5 units of the bars' shared inner point, of any bar's
-		// outer end, or of the line test below, compared as squares against 0.25.
-		float range = 0.5f;
-		float sqRange = range * range;
+		// Without any bars there is nothing to stray from.
+		var numBars = LiveBars.Count;
+		if (numBars == 0) {
+			return true;
+		}
+
+		// The cursor is in range when it is closer than BarRange to any part of any bar, compared
+		// as squares.
+		float sqRange = BarRange * BarRange;
 		
 		Vector3 cursorPos = CursorTrans.position;
-		Vector3 innerPos = LiveBars[0].transform.position;
-		if (SqDistance(cursorPos - innerPos) < sqRange)
-		{
-			return true;
-		}
-		var numBars = LiveBars.Count;
 		for (int i = 0; i < numBars; i++) {
+			// The segment includes both ends, so they need no tests of their own.
+			Vector3 innerPos = LiveBars[i].transform.position;
 			Vector3 outerPos = LiveBars[i].DestTrans.position;
-			if (SqDistance(outerPos - cursorPos) < sqRange) {
-				return true;
-			}
-			if (SqDistanceToLine(innerPos, outerPos, cursorPos) < sqRange) {
+			if (SqDistanceToSegment(innerPos, outerPos, cursorPos) < sqRange) {
 				return true;
 			}
 		}
